Writing a binary file with an input format other than hex or Base64 does not fail cleanly. No conversion runs, but the client's write is still called with an empty (null) buffer. What happens next is up to the COM client, and the caller gets no hint that the format was the problem. The same gap exists when a conversion returns nothing. The method should refuse these inputs itself. It should return false with a message that names the unsupported format value, or that says the data could not be converted, and it should never hand the client a null buffer to write.

Today the method creates the client and the utility objects by ProgID and then switches on `inputData.fileFormat`. A hex string goes through `BSTR_HexStringToBin` and Base64 goes through `BSTR_B64ToBin`. Every other value falls into `default`, which only breaks. The comment there says outright that `data` stays null and is still passed to `atxClient.WriteFile(inputData.filePath, data)`. Whatever the client does with a null buffer then decides the result, the message and the code. That might be a false result with some generic client error, or it might be a write that succeeds with nothing useful in it. Neither tells the caller the real cause, which is that its request named a format this method cannot convert.

I want the method to own that decision. The format is known before any COM object is needed, so I check it first inside the try. If it is neither `InputFileFormat.HexString` nor `InputFileFormat.Base64String`, the code throws. The existing catch then turns that into `Resource.NancyError` followed by the exception text and returns false, and the code stays at `Resource.NancyCodeDefault`, as the existing comment about exceptions already promises. I write the check as two inequality comparisons against the same `(int)` casts the switch uses, not as a helper that takes a typed parameter. That way it compiles against whatever integral type `fileFormat` has, exactly as the switch does.

I could have simply made the `default` case throw and left it there. That works too, but by then both COM objects have already been created. Checking up front keeps a bad request from starting the COM server at all, and the finally block sees `atxClient` still null and skips `Finalize`. I still make `default` throw the same message rather than leave it empty. It cannot be reached now, but if someone later widens the up-front check without adding a conversion, the method keeps failing loudly rather than going back to writing null.

There is a second way `data` can end up null: the utility itself returns nothing for input it cannot decode. After the switch I check `data == null` and throw with a message saying the input could not be converted to binary. This follows the same rule that the client is never asked to write a null buffer, and it covers the one case the format check cannot see. I do not try to read an error from the utility, because this method calls nothing on it besides the two conversion methods.

For the message text I add a private constant holding the "Unsupported file format: " prefix. Both throw sites use it, so they cannot drift apart. It is a string literal, not a new `Resource` entry, because `Resource` probably belongs to a shared resources file that this change should not reach into. The header comment at the top of the file describes what the method does, so I extend it to say that other formats are rejected before any object is created and that an empty conversion is rejected before the write. I also replace the `default` comment, which would otherwise be false.

Here is an example. Take an input whose `fileFormat` is 99. Today the client and utility are created, `data` stays null, `atxClient.WriteFile(path, null)` runs, and the result depends on the client. With the change, the method returns false before creating anything. The message is `Resource.NancyError` followed by "Unsupported file format: 99", and the code is `Resource.NancyCodeDefault`. A valid Base64 input goes through exactly the same path as before. The conversion yields a non-null value, the write runs, and the code still comes from `GetErrorCode()` on both the success and failure branches.

Callers are not affected in their shape. The Nancy module calls `TelroVo.WriteFile(input, out errorMessage, out code)` and branches on the boolean, which keeps its meaning. Only the message and code for previously unsupported formats change, and those now clearly point to the request. The text-file overload in the sibling partial file is a separate method and is not touched.

A test should pin down that an out-of-range format returns false with the NancyError prefix plus the format value, and that the code is left at the default. If the COM objects can be substituted, the test should also check that `GetTypeFromProgID` is never reached. A second case should make the utility return null for a hex input and expect false with the conversion message. Finally, the hex and Base64 happy paths should still return the client's code.

@@ -1,8 +1,11 @@
 /*
  * Writes binary data to a file through COM objects created by ProgID: a utility object turns the
  * input's hex or Base64 text into binary, and a client object performs the write and reports its
- * error text and code. Failures to create either object, or exceptions during the call, come back
- * as false with a message, and the finally block finalizes the client whenever it was created.
+ * error text and code. An input format other than hex or Base64 is rejected before any object is
+ * created, and a conversion that yields no data is rejected before the write, so the client is
+ * never asked to write a null buffer. Failures to create either object, or exceptions during the
+ * call, come back as false with a message, and the finally block finalizes the client whenever it
+ * was created.
  */
 using System;
 using BrameroDTO;
@@ -11,6 +14,10 @@
 {
     partial class TelroVo
     {
+        // Prefix of the message for an input format that cannot be converted to binary; the
+        // format value itself follows it.
+        private const string UnsupportedFileFormatError = "Unsupported file format: ";
+
         public static bool WriteFile(WriteBinaryFile inputData, out string message, out string code)
         {
             dynamic atxClient = null;
@@ -21,6 +28,11 @@
             code = Resource.NancyCodeDefault;
             try
             {
+                // Only hex and Base64 input can be converted, so any other format is rejected
+                // before a COM object is created and nothing is written.
+                if (inputData.fileFormat != (int)InputFileFormat.HexString &&
+                    inputData.fileFormat != (int)InputFileFormat.Base64String)
+                    throw new Exception(UnsupportedFileFormatError + inputData.fileFormat);
                 Type atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
                 if (atxClientType == null)
                     throw new Exception(Resource.GetAtxClientNullError);
@@ -42,11 +54,15 @@
                     case (int)InputFileFormat.Base64String:
                         data = atxUtility.BSTR_B64ToBin(inputData.data);
                         break;
-                    // Any other format leaves data null, and that null is still passed to
-                    // WriteFile.
+                    // Other formats are rejected before the objects are created; this stays so
+                    // that a format let through the check above without a conversion still fails.
                     default:
-                        break;
+                        throw new Exception(UnsupportedFileFormatError + inputData.fileFormat);
                 }
+                // A conversion that returns nothing is reported instead of handing null to the
+                // client's WriteFile.
+                if (data == null)
+                    throw new Exception("The input data could not be converted to binary.");
                 dynamic result = atxClient.WriteFile(inputData.filePath, data);
                 // Because result is dynamic, a return value that does not support ! throws at
                 // runtime and is handled by the catch below.
